Auditioning a filter cascade often means asking what a single stage contributes. Today the only way to take one stage out of the seven-channel second-order block is to overwrite its settings with flat ones and later re-enter the old values by hand.

We want to switch an individual stage to pass-through and back from code, on the running processor. The displayed response should follow. Settings that arrive while a stage is bypassed must be remembered and take effect when it is switched back on. Stages that are never bypassed must behave exactly as they do now.

The block keeps one coefficient record per stage, and ReceiveData is the only path that turns settings into processor values. It fills five packages, copies each TruncatedValue into the record, and sends them with a single Dsp.Write. Nothing in that sequence can say "leave this stage out for now", so a caller who wants to hear the cascade without one stage has to push different settings and remember the old ones.

The record makes this worse, because it only holds what went to the processor after truncation. If something else were written in place of a stage, the record would be overwritten with those values and the coefficients derived from the settings would be gone. Any bypass that can be undone therefore needs a second set of numbers per stage: what the settings ask for, next to what the processor holds.

A pass-through second-order section is easy to express in the existing parameter layout: B0 is 1 and the other four values are 0. That fits the same five addresses, needs no additional parameter words, and gives a polynomial of one in the response. I prefer this to skipping the stage in the response calculation, because a skip there would change only the displayed curve while the processor went on filtering.

Removing the stage from the list is another option the code suggests, but it would shift the index of later stages, and with it the 5*repcount addresses they use. It would probably also disagree with the repetition count the rest of the block relies on. Keeping the stage in place and changing only its numbers avoids all of that.

The writing sequence is now needed from two places, ReceiveData and the bypass switch, so I move it into a private WriteStage method with a small PreparePack helper for one slot. The five groups in ReceiveData differ only in slot number, suffix, value and how the result is stored in the record, so the helper takes the first three along with the stage number. The order inside it stays the same: DoubleValue, mode, parameterName, address, then the TruncatedValue read. The slot number doubles as the address offset, which reproduces offsets 0 to 4.

Take a stage with index 2 and coefficients B0 = 0.5, B1 = 0.25, B2 = 0.125, A1 = -0.5, A2 = 0.25. Under the present lines addresses 10 to 14 receive 0.5, 0.25, 0.125, 0.5 and -0.25, since the feedback pair is written negated, and the record's a1 and a2 come back as -0.5 and 0.25. With the stage active the new lines produce the same five values at the same addresses, with the same names ending in 3.

If the same stage is bypassed, addresses 10 to 14 receive 1, 0, 0, 0 and 0, and the record reads b0 = 1 with the rest zero. The requested values stay at 0.5, 0.25, 0.125, -0.5 and 0.25. Switching the stage back on writes the first set again without any settings being re-read, so the caller needs no copy of them.

The third case is new settings arriving during a bypass. ReceiveData stores the new coefficients as the requested ones and then calls WriteStage, which sees the bypass flag and writes the pass-through values again. The bypass survives, and the newest settings take effect once it ends. The requested values are taken after the sign option has been applied, so an inverted stage returns inverted; the bypass itself always uses a B0 of plus one.

A caller may also set the bypass before the stage has received any settings. The requested values are then all zero, and writing them would mute the stage when the bypass is cleared. I add a ready flag to the record that becomes true only after Dsp.Write returns. Until then the switch only remembers the choice, and the next successful ReceiveData applies it.

Failures need the same care. The catch block in ReceiveData zeroes the five stored values before throwing, and I keep that result, but through a Clear method on the record that also drops the ready flag. Otherwise a later bypass switch could send requested values that belong to settings which never reached the processor. The bypass flag itself survives Clear, because it is the caller's choice and has nothing to do with whether a write succeeded.

The switch handles its own failures the same way, with the same exception type and message as ReceiveData, so callers see one kind of error for a stage that cannot be written. An index outside the reserved stages throws from the list lookup before any state changes. Asking for the state a stage is already in returns at once, which avoids a needless processor write and response calculation.

After a successful switch I call CalculateTF, just as ReceiveData does after its own write. That method multiplies by every stage's polynomial, and the record already contains the pass-through values, so it needs no special case. The comment above the call in ReceiveData says that every response reflects the new coefficients, which stops being true for a bypassed stage, so I reword it to speak of what the processor now holds.

The flag lives in the stage record only, so the bypass is a listening aid and not a saved setting: a newly reserved stage starts active, and I do not touch the stored format. The price is that a project reload probably loses the choice, which seems right for something temporary. The generated assembly should be unaffected because only parameter values change, though that is worth confirming when the feature is tried on a board.

A test should pin the five values and addresses for an active stage, so the move into WriteStage is shown to change nothing. It should then bypass that stage and expect 1, 0, 0, 0, 0, deliver new settings and expect the same again, and clear the bypass and expect the new settings. Two further cases matter: a bypass set before the first settings must cause no write by itself, and a failed write must leave the record at zero with the flag kept.

@@ -3,6 +3,7 @@
  * owns five coefficients. ReserveResources and ReturnResources grow and shrink a list holding one
  * coefficient record per stage. ReceiveData fills one stage's record from the user settings,
  * writes the five values to the processor at consecutive offsets, then calls CalculateTF.
+ * SetStageBypass turns one stage into a pass-through and back without losing its settings.
  * CalculateTF multiplies each connected input's frequency response by every stage's polynomial and
  * passes the result on through the matching output pin. It reuses delay arrays that SetFS discards
  * when the sample rate changes. The Code property emits the block's assembly lines, with a
@@ -34,7 +35,7 @@
 		// stages.
 		private ArrayList  gendataarr;
 		// Five packages for one stage in the order b0, b1, b2, a1, a2; InitializePack rebuilds
-		// this array on every ReceiveData call.
+		// this array on every ReceiveData call and whenever SetStageBypass rewrites a stage.
 		private FloatPackage[]  packarr ;
 		// Per-channel response arrays, rebuilt on each CalculateTF call for the seven inputs.
 		private Analog.ComplexN.ComplexArr[]  data;
@@ -150,6 +151,53 @@
 			// The stage list is not read from the stream, so after deserialization it is empty
 			// until ReserveResources runs again.
 			gendataarr = new ArrayList();
+		}
+		#endregion
+
+		#region Stage Bypass
+		/// <summary>
+		/// SetStageBypass - Switches one stage to pass-through, or back to its own settings
+		/// </summary>
+		/// <param name="repcount">Stage number, counted from 0</param>
+		/// <param name="bypass">true to pass the signal through, false to filter again</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void SetStageBypass(int repcount, bool bypass)
+		{
+		  AlgDataStructure dd =	(AlgDataStructure)(gendataarr[repcount]) ;
+
+		  if(dd.bypass == bypass)
+			return ;
+
+		  dd.bypass = bypass ;
+
+		  // Without settings on the processor there is nothing to swap yet; the next successful
+		  // ReceiveData call applies the choice.
+		  if(!dd.ready)
+			return ;
+
+		  try
+		  {
+			InitializePack(repcount) ;
+			WriteStage(dd, repcount) ;
+		  }
+		  catch
+		  {
+			// Same outcome as a failed ReceiveData: the record is zeroed, the choice is kept.
+			dd.Clear() ;
+			throw new ArgumentOutOfRangeException("", "GenBiQuad_Float_7Ch.InvalidCoeff");
+		  }
+
+		  CalculateTF() ;
+		}
+
+		/// <summary>
+		/// IsStageBypassed - Tells whether one stage is switched to pass-through
+		/// </summary>
+		/// <param name="repcount">Stage number, counted from 0</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool IsStageBypassed(int repcount)
+		{
+		  return ((AlgDataStructure)(gendataarr[repcount])).bypass ;
 		}
 		#endregion
 
@@ -200,6 +248,44 @@
 		}
 		
 		
+		// Fills one slot of packarr and returns the value after truncation by the package. Each
+		// package gets mode 1, a name such as Text + "_b0" + stage number counted from 1, and an
+		// address five words per stage; stage index 2 uses addresses 10 to 14 and the suffix 3.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private double		PreparePack(int slot, int repcount, string suffix, double val)
+		{
+		  packarr[slot].DoubleValue                   =      val ;
+		  ((Package)packarr[slot]).mode               =       1 ;
+		  ((Package)packarr[slot]).parameterName      =      Text +  suffix + (repcount+1).ToString() ;
+		  ((Package)packarr[slot]).address            =      (uint)(5*repcount + slot) ;
+		  return packarr[slot].TruncatedValue ;
+		}
+
+		// Writes one stage to the processor; InitializePack must have run for the same stage.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void		WriteStage(AlgDataStructure dd, int repcount)
+		{
+		  // A bypassed stage is written as B0 = 1 with the other four values 0, which passes the
+		  // signal through and keeps the addresses of all stages in place.
+		  bool   active   = !dd.bypass ;
+
+		  // The record keeps the values after truncation, so the computed response matches what
+		  // the processor receives rather than the exact coefficients.
+		  dd.b0 =  PreparePack(0, repcount, "_b0", active ? dd.setB0 : 1d) ;
+		  dd.b1 =  PreparePack(1, repcount, "_b1", active ? dd.setB1 : 0d) ;
+		  dd.b2 =  PreparePack(2, repcount, "_b2", active ? dd.setB2 : 0d) ;
+
+		  // The feedback coefficients are written negated and negated back when stored, so the
+		  // record holds A1 and A2 in the sign of the coefficient set while the processor
+		  // holds their negatives.
+		  dd.a1 = -PreparePack(3, repcount, "_a1", active ? -dd.setA1 : 0d) ;
+		  dd.a2 = -PreparePack(4, repcount, "_a2", active ? -dd.setA2 : 0d) ;
+
+		  // All five values are written in one call after every package is prepared.
+		  Dsp.Write(  packarr) ;
+		  dd.ready = true ;
+		}
+
 		/// <summary>
 		/// ReceiveData - Receives Algorithm Data
 		/// </summary>		
@@ -250,62 +336,27 @@
 		      }
 		 
 	 
-			  // Each package gets mode 1, a name such as Text + "_b0" + stage number counted from
-			  // 1, and an address five words per stage; stage index 2 uses addresses 10 to 14 and
-			  // the suffix 3.
-			  packarr[0].DoubleValue                                  =      coeff.B0 ;
-			  ((Package)packarr[0]).mode                              =       1 ;
-			  ((Package)packarr[0]).parameterName                     =      Text +  "_b0" + (repcount+1).ToString() ;
-			  ((Package)packarr[0]).address                           =      (uint)(5*repcount) ;
-			  // The record keeps the value after truncation by the package, so the computed
-			  // response matches what the processor receives rather than the exact coefficient.
-			  dd.b0 = packarr[0].TruncatedValue ;
-			  
-			  packarr[1].DoubleValue                                  =      coeff.B1 ;
-			  ((Package)packarr[1]).mode                              =       1 ;
-			  ((Package)packarr[1]).parameterName                     =      Text +  "_b1" + (repcount+1).ToString() ;
-			  ((Package)packarr[1]).address                           =      (uint)(5*repcount + 1) ;
-			  dd.b1 = packarr[1].TruncatedValue ;
-			   
-			  packarr[2].DoubleValue                                  =      coeff.B2 ;
-			  ((Package)packarr[2]).mode                              =       1 ;
-			  ((Package)packarr[2]).parameterName                     =      Text +  "_b2" + (repcount+1).ToString() ;
-			  ((Package)packarr[2]).address                           =      (uint)(5*repcount + 2) ;
-			  dd.b2 = packarr[2].TruncatedValue ;
-			    
-			  // The feedback coefficients are written negated and negated back when stored, so the
-			  // record holds A1 and A2 in the sign of the coefficient set while the processor
-			  // holds their negatives.
-			  packarr[3].DoubleValue                                  =      -coeff.A1 ;
-			  ((Package)packarr[3]).mode                              =       1 ;
-			  ((Package)packarr[3]).parameterName                     =      Text +  "_a1" + (repcount+1).ToString() ;
-			  ((Package)packarr[3]).address                           =      (uint)(5*repcount + 3) ;
-			  dd.a1 = -packarr[3].TruncatedValue ;
-			  
-			  packarr[4].DoubleValue                                  =      -coeff.A2 ;
-			  ((Package)packarr[4]).mode                              =       1 ;
-			  ((Package)packarr[4]).parameterName                     =      Text +  "_a2" + (repcount+1).ToString() ;
-			  ((Package)packarr[4]).address                           =      (uint)(5*repcount + 4) ;
-			  dd.a2 = -packarr[4].TruncatedValue ;
-			  
-			  // All five values are written in one call after every package is prepared.
-			  Dsp.Write(  packarr) ;
+			  // The requested coefficients are kept after the sign option has been applied, so a
+			  // bypassed stage can return to its latest settings.
+			  dd.setB0 = coeff.B0 ;
+			  dd.setB1 = coeff.B1 ;
+			  dd.setB2 = coeff.B2 ;
+			  dd.setA1 = coeff.A1 ;
+			  dd.setA2 = coeff.A2 ;
+
+			  WriteStage(dd, repcount) ;
 			}
 	        catch 
 	        {	
 	          // Any failure while reading settings or preparing packages zeroes this stage's
 	          // record before throwing, so CalculateTF is skipped and a later run sees the stage
 	          // as all zeros.
-	          dd.a1 = 0 ;
-	          dd.a2 = 0 ;
-	          dd.b0 = 0 ;
-	          dd.b1 = 0 ;
-	          dd.b2 = 0 ;
+	          dd.Clear() ;
 	          throw new ArgumentOutOfRangeException("", "GenBiQuad_Float_7Ch.InvalidCoeff"); 
 		    } 
 			 
-		  // Runs only after a successful write, so every channel's response reflects the new
-		  // coefficients.
+		  // Runs only after a successful write, so every channel's response reflects what the
+		  // processor now holds, which is a pass-through for a bypassed stage.
 		  CalculateTF() ;
 
 		 
@@ -481,9 +532,9 @@
 		}
 		#endregion
 		
-		// One stage's coefficients as stored by ReceiveData after truncation, with a1 and a2 in
-		// the sign of the coefficient set; CalculateTF reads them to build each stage's
-		// polynomial.
+		// One stage's record. a1 to b2 are the values stored by WriteStage after truncation, with
+		// a1 and a2 in the sign of the coefficient set; CalculateTF reads them to build each
+		// stage's polynomial.
 		private class AlgDataStructure
 		{
 			public double a1 ;
@@ -491,6 +542,30 @@
 			public double b0 ;
 			public double b1 ;
 			public double b2 ;
+
+			// The coefficients the settings ask for, before truncation; they stay untouched while
+			// the stage is bypassed.
+			public double setA1 ;
+			public double setA2 ;
+			public double setB0 ;
+			public double setB1 ;
+			public double setB2 ;
+
+			// True while the stage is to pass the signal through; a new stage starts active.
+			public bool bypass ;
+			// True once the stage has been written to the processor successfully.
+			public bool ready ;
+
+			// Zeroes the stored values after a failure; the bypass choice is kept.
+			public void Clear()
+			{
+				a1 = 0 ;
+				a2 = 0 ;
+				b0 = 0 ;
+				b1 = 0 ;
+				b2 = 0 ;
+				ready = false ;
+			}
 		}
 
 
